When a three-noded beam is split, the two halves are not handed to the beam converter in the same form. The second half is a real two-noded element, but the first half is still the whole original element with all three nodes, paired with property data for only the first two. Any step that looks at the last node or the node count sees the wrong beam there. Both halves should arrive as two-noded elements whose nodes match their property data. External ids, the shared internal id, conversion order and the log message must stay as they are.

The Convert method splits a three-noded beam at its middle node and sends each half through beamConverter.Convert2NodedBeamElement. The halves do not get there in the same shape. For the first one, ConvertSegment receives beam itself, the original Gelmnt1 with three entries in InternalNodes. For the second one, CopyAndAddAsNewElement builds a fresh Gelmnt1 that holds only the nodes at positions 1 and 2. The method being called has "2Noded" in its name, so the first call hands it something its name says it does not expect.

The mismatch is sharper because the GELREF1 side is already handled. ConvertSegment passes its two positions to ThreeNodedGelref1ToTwoNoded, so the first segment travels with property data for positions 0 and 1 and an element that still has a position 2. The output is right only as long as everything behind Convert2NodedBeamElement reads nodes by index 0 and 1. That is probably how it works today, but this class relies on it silently, and a lookup of the last node or a check on the node count would break it.

A concrete case: take a beam with external id 12, internal id 5 and InternalNodes 101, 102, 103, and suppose the numbering hands out 40 next. Under the present lines the first call gets an element with id 12 and nodes 101, 102, 103, and the second gets id 40 with nodes 102, 103. If some step asks for the last node of the first segment, it gets 103, which is the far end of the whole beam and not the end of that segment. With the new lines the first call gets id 12 with nodes 101, 102, and the second is again id 40 with nodes 102, 103.

There is a second awkwardness that makes this kind of slip easy. The pair 1, 2 is written twice for the second segment, once for the element copy and once for ConvertSegment, and nothing ties the two together. If someone changed one pair and not the other, the element would sit on one set of nodes and its property data on another, and the compiler would accept it. For the first segment the pair 0, 1 reaches only the property data, which is exactly the present gap.

So I want one description of a segment that drives both cuts. A small private BeamSegment holds a start and an end position, and two static instances, FirstSegment and SecondSegment, state the split once: 0 to 1 and 1 to 2. ConvertSegment takes the original beam, the external id to use, the full GELREF1 and the segment, and derives both the two-noded element and the trimmed reference from that same segment. Neither half then has a path that skips the node cut.

The smaller fix would be to build a copy for the first segment in Convert and leave the rest alone. CopyAndAddAsNewElement cannot be used for that as it stands, because it always takes a new external id from elementsNumbering, while the first half has to keep the original one. It mixes two jobs, numbering and copying. I prefer to separate them: CreateTwoNodedElement only builds the element from an id it is given, and Convert decides where that id comes from. The method can then be static, and both halves share it.

I also consider removing the third node from the original beam in place. That would save an object, but the element comes from the caller and probably belongs to the loaded Sesam model, so later steps could lose a node they need. A fresh Gelmnt1 avoids that, and the second half already works this way, with the same IdInternal, ELTYP and ELTYAD passed to the same constructor. The first half therefore carries nothing new in kind, only what its sibling has been carrying.

Order needs care. Today the new external id is requested only after the first segment is converted. BeamConverter may itself draw ids while it works, for example for extra elements, and I have to assume it could use the same numbering. Asking for the second id up front might then shift numbers in the resulting model. I keep CreateNextId between the two ConvertSegment calls and say so in a comment, since with a simple list of segments it would be tempting to hoist it.

What a caller can observe is narrow. The signature of Convert is untouched and the log text keeps its wording; in the example it still reports ids 12 and 40. The one real difference is inside the hand-over: Convert2NodedBeamElement no longer receives the same object that was passed to Convert. If BeamConverter compares elements by reference, or writes something back onto the element, that would matter. I think this is unlikely, because the second segment already arrives as a separate object, but it is worth checking in BeamConverter.

The class comment at the top describes the first segment as the original element and needs to be reworded, as do the comments in Convert that say the same thing. I leave ThreeNodedGelref1ToTwoNoded with its two integer parameters, because its job of trimming to two chosen positions does not change; ConvertSegment simply feeds it the segment's start and end.

A test should run a beam with three distinct nodes and pin that the first converted beam joins the first and middle nodes under the original external id, and the second joins the middle and last nodes under the next id. It should also give the three positions different eccentricity numbers, so that a wrong pairing between nodes and property data shows up at once. Finally, it should check that the element passed to Convert still has its three nodes afterwards, which guards against anyone later replacing the copy with a change in place.

@@ -1,10 +1,10 @@
 /*
  * Splits a three-noded Sesam beam into two straight two-noded beams that meet at the middle node,
- * and converts each one with BeamConverter.Convert2NodedBeamElement. The first segment passes the
- * original element, with a GELREF1 copy trimmed to node positions 0 and 1. The second segment is a
- * new Gelmnt1 built from nodes 1 and 2 with the next external element id, and its GELREF1 copy is
- * trimmed to positions 1 and 2. Both segments reuse the element's internal id, and both external
- * ids are logged afterwards.
+ * and converts each one with BeamConverter.Convert2NodedBeamElement. Each segment is a new Gelmnt1
+ * with only its own two nodes, and a GELREF1 copy trimmed to the same two node positions: 0 and 1
+ * for the first segment, 1 and 2 for the second. The first segment keeps the external element id
+ * of the original beam, the second one takes the next external element id. Both segments reuse
+ * the element's internal id, and both external ids are logged afterwards.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.Common.Services.Logging;
@@ -17,6 +17,10 @@
 {
     public sealed class ThreeNodedBeamConverter
     {
+        // The two straight segments meet at the middle node, which is at position 1.
+        private static readonly BeamSegment FirstSegment = new BeamSegment(0, 1);
+        private static readonly BeamSegment SecondSegment = new BeamSegment(1, 2);
+
         private readonly BeamConverter beamConverter;
         private readonly SesamElementsNumbering elementsNumbering;
 
@@ -31,23 +35,24 @@
         {
             var internalElId = beam.IdInternal;
             var elementPropertyReference = sesamWrapper.GetElementPropertyReference(internalElId);
-            // The first segment is the original element object itself, with all three nodes,
-            // together with the GELREF1 trimmed to positions 0 and 1.
-            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, beam, elementPropertyReference, 0, 1);
-            // The second element is created only after the first segment has been converted, and
-            // it takes a new external id from elementsNumbering.
-            var secondBeam = CopyAndAddAsNewElement(beam, 1, 2);
-            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, secondBeam, elementPropertyReference, 1, 2);
+            // The first segment keeps the external id of the three-noded beam.
+            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, beam, beam.IdExternal, elementPropertyReference, FirstSegment);
+            // The external id of the second segment is taken only after the first segment has been
+            // converted, so that the numbering order does not depend on how the beam is split.
+            elementsNumbering.CreateNextId(out int secondExternalId);
+            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, beam, secondExternalId, elementPropertyReference, SecondSegment);
             logger.Info(this, "3 Noded beam element with id {0} has been split into two straight beams with id: {0} and {1}", 
-                                                                                                beam.IdExternal, secondBeam.IdExternal);
+                                                                                                beam.IdExternal, secondExternalId);
         }
 
         private void ConvertSegment(SesamObjectModel sesam, SesamModelWrapper sesamWrapper, NastranModelWrapper nastran, List<IProfileFinder> profileFinders, 
-                                    LoggerBase logger, Gelmnt1 secondBeam, Gelref1 elementPropertyReference, int node1, int node2)
+                                    LoggerBase logger, Gelmnt1 beam, int externalId, Gelref1 elementPropertyReference, BeamSegment segment)
         {
-            // Each segment gets its own fresh GELREF1, so the original record is never modified.
-            var elementPropertyReference2 = ThreeNodedGelref1ToTwoNoded(elementPropertyReference, node1, node2);
-            beamConverter.Convert2NodedBeamElement(secondBeam, elementPropertyReference2, nastran, sesamWrapper, profileFinders, logger);
+            // The element and its GELREF1 are both cut down with the same segment, so their node
+            // positions always match. Both are fresh copies; the original records are not modified.
+            var segmentBeam = CreateTwoNodedElement(beam, externalId, segment);
+            var segmentReference = ThreeNodedGelref1ToTwoNoded(elementPropertyReference, segment.StartPosition, segment.EndPosition);
+            beamConverter.Convert2NodedBeamElement(segmentBeam, segmentReference, nastran, sesamWrapper, profileFinders, logger);
         }
 
         /// <summary>
@@ -85,19 +90,31 @@
             return elementPropertyReference2;
         }
 
-        private Gelmnt1 CopyAndAddAsNewElement(Gelmnt1 gelmnt1, int nodeId1, int nodeId2)
+        private static Gelmnt1 CreateTwoNodedElement(Gelmnt1 beam, int externalId, BeamSegment segment)
         {
-            // The out value, despite its name, is the new external element id given to the second
-            // beam; the returned source id is not used.
-            elementsNumbering.CreateNextId(out int nodeExternalId);
-            // The copy keeps the original IdInternal, so the second beam shares the first beam's
-            // internal id.
-            var secondBeam = new Gelmnt1(nodeExternalId, gelmnt1.IdInternal, gelmnt1.ELTYP, gelmnt1.ELTYAD, new[]
+            // The copy keeps the original IdInternal, so both segments share the internal id of
+            // the three-noded beam.
+            return new Gelmnt1(externalId, beam.IdInternal, beam.ELTYP, beam.ELTYAD, new[]
             {
-                gelmnt1.InternalNodes[nodeId1],
-                gelmnt1.InternalNodes[nodeId2]
+                beam.InternalNodes[segment.StartPosition],
+                beam.InternalNodes[segment.EndPosition]
             });
-            return secondBeam;
+        }
+
+        /// <summary>
+        /// Positions, within the three-noded element, of the two end nodes of a straight segment.
+        /// </summary>
+        private sealed class BeamSegment
+        {
+            public BeamSegment(int startPosition, int endPosition)
+            {
+                StartPosition = startPosition;
+                EndPosition = endPosition;
+            }
+
+            public int StartPosition { get; }
+
+            public int EndPosition { get; }
         }
     }
 }
